Both arc validation passes always check every extended link of the documents they walk. In a large filing, somebody working on a single statement still waits for, and reads through, errors from all the others.

Let a caller choose one or more extended link roles, compared exactly, so that both passes check only links carrying them. The choice can be dropped again, and an empty role is refused. Because a mistyped role would look like a clean result, the caller must be able to ask which chosen roles were not met, and a completed pass logs a warning for each. With nothing chosen, results stay as today.

Both passes have the same shape around their links. The loop takes an ExtendedLink by index, casts it, and goes straight on to collect its arcs. Nothing between the cast and the arc loop asks whether the caller cares about this link. The only argument either method takes is the HashMap that receives errors, so there is no way to tell it to look at less.

That matters because an extended link's role is what separates one statement or disclosure from another in a linkbase. A person correcting one statement wants the errors of that statement. Today they get the errors of every role in one map, and filtering afterwards is awkward: the header comment says errors are filed under the concept's escaped key, and most messages end with a line number. The role is not part of that description.

I therefore want the choice made before the arcs are read, not after the errors are written. Filtering the map later would mean mapping line numbers back to links, and it would still run every check first. Skipping at the link is both simpler and cheaper, since the arc loop is never entered for a link nobody asked about.

The role is available through link.GetRoleUri(), which this class already uses elsewhere. I keep the chosen roles in a java.util ArrayList on the validator and ask contains with whatever the link returns. That accepts a link without a role too: a null simply is not among the chosen roles, because the selecting method refuses null and empty strings with an ArgumentException. A selection of "nothing" would otherwise silently switch off every check.

The alternative is an extra parameter on each pass. I prefer state on the validator for two reasons. Both passes need the same choice, and a second signature for each would have to be kept in step. Also, InconsistencyValidator and XbrlValidator each construct an ArcsValidator and call one pass with just the map. Those calls keep compiling and, since a fresh validator has no roles chosen, they keep checking every link.

An empty list has to mean "no restriction", and I make that the first test in IsLinkSelected. It returns true before it even reads the link's role, so on the default path each link gains one isEmpty call and nothing else. No existing check is touched, and the order in which links are visited is unchanged.

Take a document with two links whose roles are "roleA" and "roleB". Under the present lines both are entered and the arcs of both are checked. After selecting "roleA", the first link passes contains and is checked as before, while the second returns false and the loop continues. The document still gets its entry in the map, because that entry is made per concept, before the links are walked.

The second example is the one that worries me. Suppose the caller selects "rolea" for the same document. The comparison is exact, so neither link matches, no arc is checked, and the map holds no arc errors at all. To the reader that is indistinguishable from a valid document. A filter that can turn a typing mistake into a pass is worse than no filter, so it must be able to say that a role was never met.

I could make the comparison forgiving instead, by ignoring case or trimming. That would only hide some of the mistakes, and role URIs that differ in case are different roles. Exact comparison plus a report of unmet roles is more honest. So IsLinkSelected records each chosen role the first time it sees it on a link, and GetUnmatchedLinkRoles returns the chosen roles that have not been recorded. For "rolea" that is a list holding "rolea"; for "roleA" it is an empty list.

The record belongs to one pass, not to the validator's whole life. If the same instance runs the inconsistency pass and then the XBRL pass, a role met in the first must not count as met in the second, since the two may not walk the same documents. Each pass therefore clears the record right after its entering line. Clearing the choice also clears the record, so nothing stale is left behind.

Each pass also logs a warning per unmet role as the last step inside its try block. I put it there deliberately and not after the catch. When an exception ends the pass early, links that were never reached would be announced as missing, which is misleading on top of the error already logged. The accessor still lists them in that case, and its comment says so.

The wording of the warning needs the same care. A pass may leave out whole documents before it gets to their links, and a role that exists only there was not checked either. So the text says that no checked extended link has the role, which is true in both situations, rather than claiming that the role does not exist.

A few comments stop being accurate. The header says both passes walk each concept, then its extended links, then the arcs, and the two summaries speak of every arc and each arc. Each of them gets a sentence about chosen roles. Whether some helper behind an arc check also looks at arcs in other links still has to be checked; if one does, it probably should keep doing so, because the choice concerns which links are checked and not what they are checked against.

A test should pin down four things. Without a choice, both passes fill the map exactly as they do now. With "roleA" chosen, errors come only from links with that role, and the document that has no such link still has its entry. With "rolea" chosen, GetUnmatchedLinkRoles returns that one string after a pass, and selecting it twice still returns it once. Finally, running the second pass on the same instance after the first shows only the second pass's unmet roles, and clearing the choice brings back the full result.

@@ -1,7 +1,9 @@
 /*
  * Runs two validation passes over the linkbase concepts that arcDao supplies, and records error
  * codes into the shared map hm. Both passes walk each concept, then its extended links, then each
- * link's arcs. Each pass files its errors under the concept's HTML-escaped key through
+ * link's arcs. While link roles are selected through SelectLinkRole, both passes leave out every
+ * extended link that carries none of them; with no selection every link is checked.
+ * Each pass files its errors under the concept's HTML-escaped key through
  * ErrorModel.AddFile, so errors from both passes gather in one map. Most messages end with "!!"
  * followed by the arc's GetLine() value. Either pass catches any exception, logs it and returns,
  * and keeps the errors it has already added to hm.
@@ -17,14 +19,102 @@
 {
 	public partial class ArcsValidator : java.lang.Object
 	{
+		// Role URIs that narrow both passes, in the order they were selected. While this list is
+		// empty, every extended link is checked.
+		private readonly ArrayList selectedLinkRoles = new ArrayList();
+		// The selected roles that the current or latest pass has met on at least one link.
+		private readonly ArrayList matchedLinkRoles = new ArrayList();
+		/// <summary>
+		/// Narrows ValidateArcForInconsistency and ValidateArcsForXBRL to extended links with the
+		/// given role. Further calls add further roles, and a role that is already selected is not
+		/// added again. Roles are compared exactly, including case and whitespace.
+		/// </summary>
+		public virtual void SelectLinkRole(string roleUri)
+		{
+			// An empty role would switch the selection on without naming any link to check.
+			if (string.IsNullOrEmpty(roleUri))
+			{
+				throw new ArgumentException("A link role must not be null or empty.", "roleUri");
+			}
+			if (!selectedLinkRoles.contains(roleUri))
+			{
+				selectedLinkRoles.add(roleUri);
+			}
+		}
+		/// <summary>
+		/// Drops all selected roles, so that later passes check every extended link again.
+		/// </summary>
+		public virtual void ClearLinkRoles()
+		{
+			selectedLinkRoles.clear();
+			matchedLinkRoles.clear();
+		}
+		/// <summary>
+		/// Returns the selected roles that the latest pass met on no extended link, in the order
+		/// they were selected. A role that occurs only in documents the pass skips is included, and
+		/// so is one that was not reached because an exception ended the pass early. Before the
+		/// first pass, all selected roles are returned.
+		/// </summary>
+		public virtual ArrayList GetUnmatchedLinkRoles()
+		{
+			ArrayList unmatched = new ArrayList();
+			for (int roleIndex = 0; roleIndex < selectedLinkRoles.size(); roleIndex++)
+			{
+				object role = selectedLinkRoles.get(roleIndex);
+				if (!matchedLinkRoles.contains(role))
+				{
+					unmatched.add(role);
+				}
+			}
+			return unmatched;
+		}
+		/// <summary>
+		/// Tells whether a pass should check the link, and records its role as met if it was
+		/// selected. Without a selection every link is accepted and nothing is recorded.
+		/// </summary>
+		private bool IsLinkSelected(ExtendedLink link)
+		{
+			if (selectedLinkRoles.isEmpty())
+			{
+				return true;
+			}
+			// A link without a role never matches, because SelectLinkRole refuses empty roles.
+			object role = link.GetRoleUri();
+			if (!selectedLinkRoles.contains(role))
+			{
+				return false;
+			}
+			if (!matchedLinkRoles.contains(role))
+			{
+				matchedLinkRoles.add(role);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Logs one warning for each selected role that the pass has not met, since a mistyped role
+		/// would otherwise look like a pass without errors.
+		/// </summary>
+		private void LogUnmatchedLinkRoles(string passName)
+		{
+			ArrayList unmatched = this.GetUnmatchedLinkRoles();
+			for (int roleIndex = 0; roleIndex < unmatched.size(); roleIndex++)
+			{
+				logger.log(Level.WARN,
+				           "No checked extended link has the selected role " + unmatched.get(roleIndex) +
+				           " in " + passName + " method of ArcsValidator.");
+			}
+		}
 		/// <summary>
 		/// Runs the attribute checks on every arc first, then runs link-specific checks chosen by
 		/// substring matches on the link's element name. A name that contains more than one of
 		/// "definitionLink", "calculationLink" and "presentationLink" runs each matching block.
+		/// While link roles are selected, only links that carry one of them are checked.
 		/// </summary>
 		public virtual void ValidateArcForInconsistency(HashMap hm)
 		{
 			logger.log(Level.INFO, "Entering validateArcForInconsistency method of ArcsValidator.");
+			// Roles met by an earlier pass do not count for this one.
+			matchedLinkRoles.clear();
 			// A single Locator is created here and used as the lookup probe for every
 			// hypercube-dimension arc below.
 			Locator locator = new Locator();
@@ -43,6 +133,12 @@
 					for (int linkIndex = 0; linkIndex < concept.GetParents().size(); linkIndex++)
 					{
 						ExtendedLink link = (ExtendedLink)concept.GetParents().get(linkIndex);
+						// A link outside the selected roles adds no errors; its document keeps the
+						// entry that AddFile has already made.
+						if (!this.IsLinkSelected(link))
+						{
+							continue;
+						}
 						ArrayList locators = link.getLocNames();
 						ArrayList arcs = link.GetArcDetails();
 						for (int arcIndex = 0; arcIndex < link.GetArcDetails().size(); arcIndex++)
@@ -183,6 +279,8 @@
 						}
 					}
 				}
+				// Reached only when all links were walked, so an early end reports no role as unmet.
+				this.LogUnmatchedLinkRoles("validateArcForInconsistency");
 			}
 			catch (Exception ex)
 			{
@@ -198,10 +296,13 @@
 		/// <summary>
 		/// Checks each arc against the XBRL rules by calling helpers that return integer codes and
 		/// turning specific codes into error codes. Codes that are not matched are ignored.
+		/// While link roles are selected, only arcs of links that carry one of them are checked.
 		/// </summary>
 		public virtual void ValidateArcsForXBRL(HashMap hm)
 		{
 			logger.log(Level.INFO, "Entering validateArcsForXBRL method, of ArcsValidator.");
+			// Roles met by an earlier pass do not count for this one.
+			matchedLinkRoles.clear();
 			ConceptRef attributes = null;
 			try
 			{
@@ -221,6 +322,11 @@
 					for (int linkIndex = 0; linkIndex < links.size(); linkIndex++)
 					{
 						ExtendedLink link = (ExtendedLink)links.get(linkIndex);
+						// As in the first pass, a link outside the selected roles is left out whole.
+						if (!this.IsLinkSelected(link))
+						{
+							continue;
+						}
 						ArrayList arcs = link.GetArcDetails();
 						for (int arcIndex = 0; arcIndex < arcs.size(); arcIndex++)
 						{
@@ -430,6 +536,8 @@
 						}
 					}
 				}
+				// Reached only when all links were walked, so an early end reports no role as unmet.
+				this.LogUnmatchedLinkRoles("validateArcsForXBRL");
 			}
 			catch (Exception ex)
 			{
